When storage fails while reading meeting settings templates, the outcome depends on how it fails. An exception thrown as the read starts is logged and gives an empty list, but one raised later, while the read is in progress, reaches the caller unlogged. In both cases the lookup of the default template for a meeting origin yields nothing usable, although the server holds built-in defaults. Any failed read should be logged and never rethrown. Listing should then give an empty array, and the default lookup should choose from the built-in templates. Successful reads must behave as they do today.

GetSettingsTemplatesAsync promises, in the header comment, to turn a failure into an empty array and to log errors rather than rethrow them. The code keeps that promise only halfway. The lambda given to Queue.EnqueueFunc2 calls Server.Storage.GetSettingsTemplatesAsync inside a try block and returns the resulting task directly. Nothing awaits the task there, so the try block is already left by the time an asynchronous read goes wrong. The comment above the try even says so: a task that faults later reaches the caller unchanged.

For an asynchronous storage call that is the wrong half to leave open. The method hands back a task, so a failure during real I/O most likely shows up as a faulted task and not as an exception thrown from the call itself. In that case Log.ERROR is never reached in this method, and the caller gets an exception that the class says it does not let out. The cause is simply that the task is returned where it should be awaited within the try.

The second half of the problem sits in GetDefaultSettingsTemplateAsync. It awaits the same list and takes the first template whose IsDefault contains the meeting origin. After a synchronous failure the list is empty, so the result is null; after an asynchronous one the await throws. Yet _defaultSettingsTemplates holds DefaultUnmoderatedMeeting and DefaultModeratedMeeting in memory, which are the very templates storage is given at initialisation. A passing storage fault therefore leaves a meeting without default settings for no good reason.

I want one private async method that does the read, awaits it inside the try, logs whatever is caught and returns a fallback that its caller chooses. Listing passes an empty array, and the default lookup passes _defaultSettingsTemplates. Both public methods still go through Queue.EnqueueFunc2, with a plain lambda that returns a task of a template array, the same shape the queue receives today. Making the lambda itself async would be shorter, but a named method with a declared return type leaves nothing to overload choice or type inference and avoids writing the try block twice.

I considered keeping the default lookup on top of GetSettingsTemplatesAsync and using the built-in templates whenever the array is empty. That would mix up two situations. Storage may legitimately answer with no templates for a given calledFromUserId, and today that gives null; it should go on doing so. Signalling failure with a null array has a similar flaw, because a null coming from storage would then look like a caught exception. Passing the fallback in keeps the distinction where the exception is caught. I also leave listing at an empty array and do not give it the built-in templates, since showing two entries as if they were the stored set would mislead whoever displays them.

Take a read whose task faults with an IOException after it has started. Under the present lines GetSettingsTemplatesAsync gives a task that ends in that IOException, and GetDefaultSettingsTemplateAsync throws it too. Under the new lines the exception is logged once per read, listing yields an array of length 0, and the default lookup searches the two built-in templates in their declared order. If the unmoderated one lists the requested origin, it is returned. If the call throws the IOException straight away, listing gives length 0 both before and after, but the default lookup goes from null to the built-in match.

Some edges deserve a decision. A cancelled storage task now counts as a failed read as well, because awaiting it raises an exception that the general catch takes. No cancellation token is passed into the read, so a caller cannot have asked for it, and treating it like any other failure fits. Null remains a possible answer from the default lookup: when a successful read has no match, and when a failed read falls back to built-in templates of which none lists the origin. The static array itself never leaves the class through this path; only a single element does.

A few comments have to follow. The header describes the old split of duties, the remark about later faults becomes false, and the explanation of null mentions an empty array after a storage failure, which no longer applies to the default lookup. The array of built-in templates gains a second role, so a short comment there should warn that reordering it affects which template wins after a failed read.

Tests should use a storage substitute that fails in both ways, by throwing from the call and by returning a faulted task. For each, listing should be empty without throwing, the error should be logged, and the default lookup should return the first built-in template that lists the origin. One more case should pin the boundary: a successful read with an empty array must still make the default lookup return null. Whether the built-in templates cover every origin still has to be checked where they are defined.

@@ -1,8 +1,9 @@
 /*
  * Serves meeting settings templates from the server's storage. InitTemplates hands storage the two
- * built-in default templates. GetSettingsTemplatesAsync runs each storage read through a task
- * queue and turns a failure into an empty array. GetDefaultSettingsTemplateAsync then picks the
- * first template marked as default for a meeting origin. Errors are logged, not rethrown.
+ * built-in default templates. Every storage read runs through a task queue, and a read that fails
+ * at any point is logged, not rethrown. After such a failure GetSettingsTemplatesAsync gives an
+ * empty array, while GetDefaultSettingsTemplateAsync searches the built-in templates instead. The
+ * latter picks the first template marked as default for a meeting origin.
  */
 using System;
 using System.Linq;
@@ -51,30 +52,39 @@
 
         public Task<ATCMeetingSettingsTemplate[]> GetSettingsTemplatesAsync(ATUri? calledFromUserId = null)
         {
+            // A failed read lists nothing; the built-in templates are not passed off as stored ones.
             return Queue.EnqueueFunc2(() =>
-            {
-                // The catch covers only exceptions thrown while starting the storage call; a task
-                // that faults later reaches the caller unchanged.
-                try
-                {
-                    return Server.Storage.GetSettingsTemplatesAsync(calledFromUserId);
-                }
-                catch (Exception e)
-                {
-                    Log.ERROR(e);
-                    return Task.FromResult(Array.Empty<ATCMeetingSettingsTemplate>());
-                }
-            });
+                ReadTemplatesAsync(calledFromUserId, Array.Empty<ATCMeetingSettingsTemplate>()));
         }
 
         public async Task<ATCMeetingSettingsTemplate?> GetDefaultSettingsTemplateAsync(ATCMeetingOrigin meetingOrigin, ATUri? calledFromUserId = null)
         {
-            var settings = await GetSettingsTemplatesAsync(calledFromUserId).ConfigureAwait(false);
-            // Null when no template lists meetingOrigin in IsDefault, which includes the
-            // empty-array case after a storage failure.
+            // Only a failed read falls back to the built-in templates. An empty answer from storage
+            // is a valid result and is searched as it is.
+            var settings = await Queue.EnqueueFunc2(() =>
+                ReadTemplatesAsync(calledFromUserId, _defaultSettingsTemplates)).ConfigureAwait(false);
+            // Null when no template in the searched set lists meetingOrigin in IsDefault.
             return settings.FirstOrDefault(template => template.IsDefault.Contains(meetingOrigin));
         }
 
+        // Reads the templates from storage and returns fallback when the read fails.
+        private async Task<ATCMeetingSettingsTemplate[]> ReadTemplatesAsync(ATUri? calledFromUserId, ATCMeetingSettingsTemplate[] fallback)
+        {
+            try
+            {
+                // Awaited inside the try, so that the catch covers a task that faults later as well
+                // as an exception thrown while starting the storage call.
+                return await Server.Storage.GetSettingsTemplatesAsync(calledFromUserId).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.ERROR(e);
+                return fallback;
+            }
+        }
+
+        // Handed to storage on init, and searched in this order for a default template when a
+        // storage read fails.
         private static readonly ATCMeetingSettingsTemplate[] _defaultSettingsTemplates =
         {
             ATCMeetingSettingsTemplate.DefaultUnmoderatedMeeting,
